The rule that decides which claims belong on the creditor-claim tab is written out in full in every query that builds a list, a page, a count, an id list or a single item. A comment warns that the results agree only while all the copies stay identical. The three count queries are also near copies of each other. We want the rule stated once, so that changing it cannot leave the counts and the lists disagreeing. This is a pure tidy-up: the SQL text, the parameters and their order, and the results must stay exactly as they are.

The condition that selects claims for this tab is a long literal. It requires a root claim, a queue outside 10 to 15 and not 100, not denied, a NULL status, not excluded, and at least one of the ED25 and ED26 messages incomplete. That literal stands eight times: once each in the list, total count, receiving count, inclusion count, id list and single item builders, and twice in the offset builder.

Each copy is followed by the same two calls, which append the procedure conditions and then the filter conditions. So the repeated unit is really a literal plus two calls in a fixed order. The comment in GetListCommand admits the weakness: lists, counts and id lists agree only while all copies stay identical. Nothing enforces that, and the copies already differ in the indentation of their second line, which makes comparing them by eye harder.

The damage from a missed copy would be quiet. Suppose someone widens the queue range in the list builder and forgets the total count. Both statements are still valid SQL, so nothing throws; the count simply describes a different set from the one the pages are cut from. The offset builder is worse, because its two copies must agree with each other. If the inner one admits claims the outer one rejects, the ids being skipped are not the ids already shown.

I want one method, AppendClaimWhere, that writes the literal and then appends the procedure and filter conditions. It takes the builder, the command and the query. Every one of the eight places calls it, and the explanation of the rule moves there with the text. The warning about keeping copies identical goes away, because there are no copies left to keep in step.

A shared constant for the literal alone is the smaller alternative. It would remove the risk in the text, but each builder would still have to remember both following calls in the right order. Those calls receive cmd and probably add parameters to it as they go, so leaving one out or swapping them changes the command as well as the text. Keeping the three steps together matches how they are always used.

The parameter order deserves care, since the existing comments treat it as something that must follow the placeholders. In the offset builder the procedure and filter conditions are appended twice to one command, so each parameter is added twice. I keep that exactly: two calls to AppendClaimWhere, one for Table2 and one for the outer WHERE, in the same positions as today. Building the text once and reusing the string would look neater, but it would add the parameters only once while the placeholders still appear twice.

There is one small difference between the copies that I have to respect. In the Table2 subquery the filter call is chained with AppendLine, so a line break follows the conditions before the sort; elsewhere it is not. I therefore have AppendClaimWhere return what the last AppendWithAnd returns, and the subquery chains AppendLine on that result. The other callers ignore the return value, so their text gains no extra break.

I also leave the literal itself alone, down to its spacing. Its two halves join as a closing parenthesis directly followed by AND, with no space between. It reads oddly, but correcting it would alter the SQL, and the point here is that the generated statements do not move at all.

The three count builders share more than the WHERE. Each selects COUNT(*), adds the same FROM, applies the shared conditions, then sets the command text and returns. The total count stops there, the receiving count appends one ED25 condition, and the inclusion count appends an ED26 condition followed by CC.include = true. I put the common body in GetCountCommand with a params array of extra conditions, appended in the order given. The three named builders stay as thin wrappers, so the public methods that call them need no change.

I prefer string conditions to a flag or an enum for the kind of count. The extra conditions are fixed literals with no placeholders, so they need no access to the command, and the wrapper shows exactly what narrows its count. For the total count no extra argument is passed, so the array is empty, the loop does nothing, and the text ends where it ends now, after the filter conditions.

Take the inclusion count as an example. Today it writes the COUNT and FROM lines, the literal, the procedure and filter conditions, then the test that ED26.message_number or ED26.message_date is NULL, then CC.include = true. Under the new code GetCountCommand produces the first four parts through the same calls, and the loop appends the two strings in the same sequence. Reversing them would probably not change the number, but it would change the statement, so the order of the arguments matters to me.

For paging, take Offset 40 and Limit 20. The present builder starts with TOP 20, opens Table2 with TOP 40, applies the rule and filters inside, sorts, closes the subquery, applies the rule and filters outside, and finally requires Table2.claim_id IS NULL. With the new calls the sequence is the same, and both applications of the rule now come from the same lines. A parameter that is added twice today, say for one active filter, is still added twice, with the inner one first.

The id list and the single item need only the shared call. The optional CC.include = true in the former and the @claim_id condition in the latter still come after it, so the claim id parameter remains last. The tab controller creates this class with no arguments and checks for it by type, and neither is affected, because only private builders change.

A test should pin the command text of each builder and the ordered parameter names and values, comparing them with what the present code produces for the same query. The useful cases are no filters, one text filter, offset zero and a positive offset, plus the id list with its flag both ways. A stub connection that hands out a recording command is probably enough, though the builders are private, so a test would have to reach them through the public methods or reflection. The offset case matters most, since it is the only one where the shared conditions run twice and where the extra line break must survive.

@@ -196,16 +196,7 @@
             s.AppendLine("FROM (SELECT");
             s.AppendLine(DAOCreditorClaimTab.SelectFileds);
             s.AppendLine("FROM " + GetFrom());
-            // Base condition repeated in every builder here. It keeps only root claims (claim_id
-            // equals root_id) with queue outside 10–15 and not 100, not denied, and status NULL. A
-            // claim must also be either not included, or included with no exclusion date and
-            // reason, and at least one of its ED25 and ED26 messages must lack a number or date.
-            // Lists, counts and id lists agree only while all copies of this text stay identical.
-            s.AppendLine("WHERE CC.claim_id = CC.root_id AND (CR.queue < 10 OR CR.queue > 15) AND CR.queue <> 100 AND CC.is_denied = false AND CC.status IS NULL AND (CC.include = false OR (CC.exclude_date IS NULL AND CC.exclude_reason IS NULL))"
-              + "AND (ED25.message_number IS NULL OR ED25.message_date IS NULL OR ED26.message_number IS NULL OR ED26.message_date IS NULL)");
-
-            s.AppendWithAnd(DAOCreditorClaimTab.GetProcedureWhere(cmd, query));
-            s.AppendWithAnd(GetFilterWhere(cmd, query));
+            AppendClaimWhere(s, cmd, query);
 
             DAOCreditorClaimTab.AddSort(s, query);
 
@@ -235,25 +226,17 @@
             s.AppendLine("FROM (SELECT CC.claim_id");
             // В подзапрос выбираем claim_id и пишем для него критерии сортировки 
             s.AppendLine("FROM " + GetFrom());
-            s.AppendLine("WHERE CC.claim_id = CC.root_id AND (CR.queue < 10 OR CR.queue > 15) AND CR.queue <> 100 AND CC.is_denied = false AND CC.status IS NULL AND (CC.include = false OR (CC.exclude_date IS NULL AND CC.exclude_reason IS NULL))"
-              + "AND (ED25.message_number IS NULL OR ED25.message_date IS NULL OR ED26.message_number IS NULL OR ED26.message_date IS NULL)");
-
-            // The procedure and filter conditions are appended twice, here for Table2 and again
-            // for the outer WHERE. Each parameter is therefore added to cmd twice, in the same
-            // order its placeholders appear in the text.
-            s.AppendWithAnd(DAOCreditorClaimTab.GetProcedureWhere(cmd, query));
-            s.AppendWithAnd(GetFilterWhere(cmd, query)).AppendLine();
+            // The shared WHERE is appended twice, here for Table2 and again for the outer query.
+            // Each parameter is therefore added to cmd twice, in the same order its placeholders
+            // appear in the text.
+            AppendClaimWhere(s, cmd, query).AppendLine();
 
             DAOCreditorClaimTab.AddSort(s, query);
 
             // Closes the inner SELECT and the LEFT JOIN subquery; the parenthesis opened by FROM
             // (SELECT is closed at the end.
             s.AppendLine(")) AS Table2 ON Table2.claim_id = CC.claim_id");
-            s.AppendLine("WHERE CC.claim_id = CC.root_id AND (CR.queue < 10 OR CR.queue > 15) AND CR.queue <> 100 AND CC.is_denied = false AND CC.status IS NULL AND (CC.include = false OR (CC.exclude_date IS NULL AND CC.exclude_reason IS NULL))"
-                + "AND (ED25.message_number IS NULL OR ED25.message_date IS NULL OR ED26.message_number IS NULL OR ED26.message_date IS NULL)");
-
-            s.AppendWithAnd(DAOCreditorClaimTab.GetProcedureWhere(cmd, query));
-            s.AppendWithAnd(GetFilterWhere(cmd, query));
+            AppendClaimWhere(s, cmd, query);
 
             // Keeps only rows whose claim id is not among the first Offset ids, which is what
             // skips them.
@@ -272,16 +255,41 @@
         /// </summary>
         private static IDbCommand GetItemsTotalCountCommand(IDbConnection conn, QueryInfo query)
         {
+            return GetCountCommand(conn, query);
+        }
+
+        /// <summary>
+        /// Appends the WHERE shared by every builder here, followed by the procedure and filter
+        /// conditions, which add their parameters to cmd. Lists, counts and id lists agree because
+        /// all of them take their conditions from this method.
+        /// </summary>
+        private static StringBuilder AppendClaimWhere(StringBuilder s, IDbCommand cmd, QueryInfo query)
+        {
+            // Keeps only root claims (claim_id equals root_id) with queue outside 10–15 and not
+            // 100, not denied, and status NULL. A claim must also be either not included, or
+            // included with no exclusion date and reason, and at least one of its ED25 and ED26
+            // messages must lack a number or date.
+            s.AppendLine("WHERE CC.claim_id = CC.root_id AND (CR.queue < 10 OR CR.queue > 15) AND CR.queue <> 100 AND CC.is_denied = false AND CC.status IS NULL AND (CC.include = false OR (CC.exclude_date IS NULL AND CC.exclude_reason IS NULL))"
+               + "AND (ED25.message_number IS NULL OR ED25.message_date IS NULL OR ED26.message_number IS NULL OR ED26.message_date IS NULL)");
+
+            s.AppendWithAnd(DAOCreditorClaimTab.GetProcedureWhere(cmd, query));
+            return s.AppendWithAnd(GetFilterWhere(cmd, query));
+        }
+
+        /// <summary>
+        /// Counts the shared set of claims, narrowed by each extra condition in the order given.
+        /// </summary>
+        private static IDbCommand GetCountCommand(IDbConnection conn, QueryInfo query, params string[] extraConditions)
+        {
             var cmd = conn.CreateCommand();
             var s = new StringBuilder();
 
             s.AppendLine("SELECT COUNT(*) ");
             s.AppendLine("FROM " + GetFrom());
-            s.AppendLine("WHERE CC.claim_id = CC.root_id AND (CR.queue < 10 OR CR.queue > 15) AND CR.queue <> 100 AND CC.is_denied = false AND CC.status IS NULL AND (CC.include = false OR (CC.exclude_date IS NULL AND CC.exclude_reason IS NULL))"
-               + "AND (ED25.message_number IS NULL OR ED25.message_date IS NULL OR ED26.message_number IS NULL OR ED26.message_date IS NULL)");
-
-            s.AppendWithAnd(DAOCreditorClaimTab.GetProcedureWhere(cmd, query));
-            s.AppendWithAnd(GetFilterWhere(cmd, query));
+            AppendClaimWhere(s, cmd, query);
+
+            foreach (var condition in extraConditions)
+                s.AppendWithAnd(condition);
 
             cmd.CommandText = s.ToString();
             return cmd;
@@ -304,21 +312,8 @@
 
         private static IDbCommand GetCountAboutReceivingCommand(IDbConnection conn, QueryInfo query)
         {
-            var cmd = conn.CreateCommand();
-            var s = new StringBuilder();
-
-            s.AppendLine("SELECT COUNT(*) ");
-            s.AppendLine("FROM " + GetFrom());
-            s.AppendLine("WHERE CC.claim_id = CC.root_id AND (CR.queue < 10 OR CR.queue > 15) AND CR.queue <> 100 AND CC.is_denied = false AND CC.status IS NULL AND (CC.include = false OR (CC.exclude_date IS NULL AND CC.exclude_reason IS NULL))"
-               + "AND (ED25.message_number IS NULL OR ED25.message_date IS NULL OR ED26.message_number IS NULL OR ED26.message_date IS NULL)");
-
-            s.AppendWithAnd(DAOCreditorClaimTab.GetProcedureWhere(cmd, query));
-            s.AppendWithAnd(GetFilterWhere(cmd, query));
             // Narrows the base set to claims whose ED25 message still lacks a number or date.
-            s.AppendWithAnd("(ED25.message_number IS NULL OR ED25.message_date IS NULL)");
-
-            cmd.CommandText = s.ToString();
-            return cmd;
+            return GetCountCommand(conn, query, "(ED25.message_number IS NULL OR ED25.message_date IS NULL)");
         }
 
         public override long GetCountAboutInclusion(QueryInfo query)
@@ -338,23 +333,11 @@
 
         private static IDbCommand GetCountAboutInclusionCommand(IDbConnection conn, QueryInfo query)
         {
-            var cmd = conn.CreateCommand();
-            var s = new StringBuilder();
-
-            s.AppendLine("SELECT COUNT(*) ");
-            s.AppendLine("FROM " + GetFrom());
-            s.AppendLine("WHERE CC.claim_id = CC.root_id AND (CR.queue < 10 OR CR.queue > 15) AND CR.queue <> 100 AND CC.is_denied = false AND CC.status IS NULL AND (CC.include = false OR (CC.exclude_date IS NULL AND CC.exclude_reason IS NULL))"
-                + "AND (ED25.message_number IS NULL OR ED25.message_date IS NULL OR ED26.message_number IS NULL OR ED26.message_date IS NULL)");
-
-            s.AppendWithAnd(DAOCreditorClaimTab.GetProcedureWhere(cmd, query));
-            s.AppendWithAnd(GetFilterWhere(cmd, query));
             // Narrows the base set to included claims whose ED26 message still lacks a number or
             // date.
-            s.AppendWithAnd("(ED26.message_number IS NULL OR ED26.message_date IS NULL)");
-            s.AppendWithAnd("CC.include = true");
-
-            cmd.CommandText = s.ToString();
-            return cmd;
+            return GetCountCommand(conn, query,
+                "(ED26.message_number IS NULL OR ED26.message_date IS NULL)",
+                "CC.include = true");
         }
 
         /// <summary>
@@ -405,11 +388,7 @@
 
             s.AppendLine("SELECT CC.claim_id");
             s.AppendLine("FROM " + GetFrom());
-            s.AppendLine("WHERE CC.claim_id = CC.root_id AND (CR.queue < 10 OR CR.queue > 15) AND CR.queue <> 100 AND CC.is_denied = false AND CC.status IS NULL AND (CC.include = false OR (CC.exclude_date IS NULL AND CC.exclude_reason IS NULL))"
-              + "AND (ED25.message_number IS NULL OR ED25.message_date IS NULL OR ED26.message_number IS NULL OR ED26.message_date IS NULL)");
-
-            s.AppendWithAnd(DAOCreditorClaimTab.GetProcedureWhere(cmd, query));
-            s.AppendWithAnd(GetFilterWhere(cmd, query));
+            AppendClaimWhere(s, cmd, query);
 
             // When true, only included claims are returned; when false, every claim that passes
             // the filters is returned.
@@ -452,11 +431,7 @@
             s.AppendLine("SELECT");
             s.AppendLine(DAOCreditorClaimTab.SelectFileds);
             s.AppendLine("FROM " + GetFrom());
-            s.AppendLine("WHERE CC.claim_id = CC.root_id AND (CR.queue < 10 OR CR.queue > 15) AND CR.queue <> 100 AND CC.is_denied = false AND CC.status IS NULL AND (CC.include = false OR (CC.exclude_date IS NULL AND CC.exclude_reason IS NULL))"
-             + "AND (ED25.message_number IS NULL OR ED25.message_date IS NULL OR ED26.message_number IS NULL OR ED26.message_date IS NULL)");
-
-            s.AppendWithAnd(DAOCreditorClaimTab.GetProcedureWhere(cmd, query));
-            s.AppendWithAnd(GetFilterWhere(cmd, query));
+            AppendClaimWhere(s, cmd, query);
 
             // The claim id parameter is added after the procedure and filter parameters, matching
             // the order of their placeholders in the text.
